The number popup has no way to back out: it closes itself only once a valid number is confirmed, so a user who opened it by mistake must confirm something. Pressing Escape should dismiss it and leave callers with the number it opened with, or 0 if it did not open with one.

Button_Click is the box's own way of closing, and it calls Close only when the text parses. Someone who changes their mind has to retype the old number or confirm something unwanted. A failed confirmation does not help a later dismissal either, because Value starts at 0 and TryParse writes 0 into it again while the form stays open. Escape therefore cannot just close the form; it has to put a sensible number back first.

Value is what callers read after closing, so the least surprising result of cancelling is the number the box started with. The text field holds that starting text, already in invariant form when it was a number, so parsing it with the same style and culture as Button_Click restores it. I considered a separate cancelled flag, but existing callers would not look at it and would still need a safe Value. The cost is that a box opened with blank or non-numeric text gives 0 on Escape, the same as a typed 0. The comment on Value should say so.

I handle the key in the form's ProcessCmdKey rather than in tb_KeyPress, since the latter hears only the text box and Escape should also work while the button has focus. Every other key goes on to the base method, so Enter and typing keep their present path. The tooltip has to be disposed on this route too, so both routes share one closing helper, and the comment that ties disposal to the success path has to change.

Take a box opened with "2.5" where the user types "7". Today confirming gives 7, and nothing in the closing code gives 2.5 back; with the new lines Escape closes with 2.5. If the user types "1.2.3" and confirms, Value becomes 0 and the form stays open, as now, but Escape then restores 2.5. A test should pin both sequences, Escape from the button, and a blank start yielding 0.

@@ -15,7 +15,8 @@
     public class DoubleBox : Form
     {
         /// <summary>
-        /// Holds the confirmed number. Read it only after the form has closed.
+        /// Holds the confirmed number. Read it only after the form has closed. After Escape it
+        /// holds the initial number, or 0 if the initial text was not a number.
         /// </summary>
         public double Value;
 
@@ -92,15 +93,30 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
-            // If parsing fails, TryParse sets Value to 0 and the form stays open. The tooltip is
-            // disposed only on the success path, just before closing.
+            // If parsing fails, TryParse sets Value to 0 and the form stays open.
             if (double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
             {
-                tt.RemoveAll();
-                tt.Dispose();
-                tt = null;
-                this.Close();
+                CloseBox();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Escape cancels: text still holds the initial text, in invariant form if a number.
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+            CloseBox();
+            return true;
+        }
+
+        private void CloseBox()
+        {
+            // The tooltip is disposed only here, just before closing.
+            tt.RemoveAll();
+            tt.Dispose();
+            tt = null;
+            this.Close();
         }
 
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
